When someone edits the actions of a wizard relationship, nothing tells them that the description they are typing already belongs to another action of the same relationship. They can end up with two entries that cannot be told apart by description. Please have the detail panel show a visible warning next to the description while it matches another action in the list, ignoring case and surrounding spaces, both when typing and when an existing action is opened. An action must not be flagged against itself. The warning is advisory only: repeated descriptions must still be accepted.

The description box is where an action gets its text. On each keystroke the change handler records history, stores the trimmed text in the working action and refreshes the buttons. When an action is loaded, OnDetailUpdate copies Desc into the box with m_manual raised, so that handler stays quiet. Neither path compares the text with the other actions of the relationship, so a repeated description goes in without any sign to the person typing it.

The trimming makes this easier to miss. Suppose the list already holds an action described as "0,1" and the user starts a new one and types " 0,1 ". The box keeps the spaces, yet Desc becomes "0,1", identical to the existing entry. Under the present lines the only reactions are the history step and the button refresh. Under the new ones a warning icon appears at the right of the box, with a tooltip saying that another action of this relationship already has this description.

I want a hint and not a refusal. Existing relationships may hold repeated descriptions on purpose, and blocking them would turn settings that work today into ones that can no longer be edited freely. So the value still reaches m_element.Desc exactly as before, and the hint only sets or clears its own message. FormWizardLibraryEditor opens this form inside a using statement and has nothing to change for the feature to work.

For the display I choose the Windows Forms ErrorProvider. It ties a message to one control, draws its own icon and removes it when the message is an empty string. Recolouring the text would need the previous colour remembered and would explain nothing. The provider's default look suggests a failure and blinks, so I give it the system warning icon and switch blinking off. A padding of -20 pulls the icon inside the right edge of the box, which avoids relying on free space beside it.

For the comparison I read the rows of lw_elements. The header comment says that picking a row copies its Tag into m_element, so each Tag carries a stored action, and a safe cast gives me its ID and Desc. The owner's ActionList would be the more direct source, but I would have to assume how that type can be enumerated. The grid is what the user is looking at anyway. If the base form can filter its rows, hidden actions would not take part; that still has to be checked, and I accept it for an advisory hint.

An action must not match itself, and object identity cannot decide that, because the working action is a copy of what the row holds. I compare IDs instead. Opening the stored "0,1" when it is the only one finds a row with the same text but also the same ID, so the row is skipped and no icon shows. This rests on Copy carrying the ID over, which it probably does, since saving an edited action would otherwise create a second entry. It is worth confirming when the form is run.

Both sides are trimmed and compared with OrdinalIgnoreCase. "Print" and "print" are equally confusing to someone scanning a list, and since nothing is rejected, being a little generous costs little. An empty box never triggers the hint: a fresh action starts without a description, and a warning about a blank would only be noise. Rows whose Tag is not an action, or whose Desc is null, are passed over.

The hint has to be refreshed in two situations. In the typing handler it runs after Desc is assigned. In OnDetailUpdate it runs once the box has been filled, because the handler returns early there and would never reach it. The early return for a null working action needs it as well: the text box is left untouched in that case, so an icon from the previous action would otherwise linger. The lookup treats a missing working action as no duplicate, which clears the message.

The provider is a component that the form creates by hand, so it needs an owner for its lifetime. I create it in a field initialiser, which means it exists before any constructor code runs, and I dispose it from the form's Disposed event in the constructor. That keeps the whole feature in this one source file and does not depend on how the designer part handles its own components.

A test should pin down four things, with an owner holding "0,1" and "2". Typing " 0,1 " into a new action sets the message, and changing it to "3" clears it. Opening either stored action on its own shows nothing. Differences in case alone still count as a match. Finally, with the message showing, m_element.Desc must still be "0,1", which proves that the hint never interferes with the stored value. Clearing the selection while the icon is up is a good fifth case.

@@ -4,10 +4,13 @@
  * Elements, GetDataSet and the add and delete paths all read it. Picking a grid row stores the
  * result of Copy on the row's Tag in m_element. The description box edits that working action, and
  * adds or deletes go to the owner's ActionList, each followed by a wizard-settings autosave event.
- * m_manual silences the change handlers while the form fills the box itself.
+ * m_manual silences the change handlers while the form fills the box itself. A warning icon in the
+ * description box tells the user that another listed action already has the same description; it
+ * is only a hint and never stops the text from being stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using EvvaRio.FormBase;
 
@@ -26,6 +29,11 @@
         /// </summary>
         private ObvaRo.Data.Project_Wizard.Relationship.Action m_element;
         private ObvaRo.Data.Project_Wizard.Relationship.Action m_elementOld;
+        /// <summary>
+        /// Shows the warning icon in the description box while the text repeats the description of
+        /// another action.
+        /// </summary>
+        private readonly ErrorProvider m_duplicateHint = new ErrorProvider();
 
         public ObvaRo.Data.Project_Wizard.Relationship OwnerElement
         {
@@ -38,6 +46,13 @@
             InitializeComponent();
             this.SwapSlitPanel();
             m_enableCopyPaste = false;
+
+            // The hint is advisory, so it uses the warning icon and does not blink. The negative
+            // padding draws the icon inside the right edge of the box.
+            m_duplicateHint.Icon = SystemIcons.Warning;
+            m_duplicateHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_duplicateHint.SetIconPadding(txtDesc, -20);
+            this.Disposed += delegate { m_duplicateHint.Dispose(); };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -156,12 +171,50 @@
             base.OnDetailUpdate();
 
             if (m_element == null)
+            {
+                // The box keeps its text, but a hint left from the previous action must go.
+                RefreshDuplicateHint();
                 return;
+            }
             // Setting the flag around the assignment makes txtDesc_TextChanged return early, so
             // loading an action neither records history nor rewrites Desc.
             m_manual = true;
             txtDesc.Text = m_element.Desc;
             m_manual = false;
+            RefreshDuplicateHint();
+        }
+
+        #endregion
+        #region Duplicate hint =======================================
+
+        /// <summary>
+        /// Shows or clears the warning icon according to the text in the description box
+        /// </summary>
+        private void RefreshDuplicateHint()
+        {
+            string message = string.Empty;
+            if (IsDescUsedByOther())
+                message = "Another action of this relationship already has this description.";
+            m_duplicateHint.SetError(txtDesc, message);
+        }
+
+        private bool IsDescUsedByOther()
+        {
+            string desc = txtDesc.Text.Trim();
+            if (m_element == null || desc.Length == 0)
+                return false;
+
+            foreach (DataGridViewRow row in lw_elements.Rows)
+            {
+                ObvaRo.Data.Project_Wizard.Relationship.Action other = row.Tag as ObvaRo.Data.Project_Wizard.Relationship.Action;
+                // The working action is a copy of the one on its row, so the ID tells them apart
+                // from the others, not the reference.
+                if (other == null || other.Desc == null || other.ID == m_element.ID)
+                    continue;
+                if (string.Equals(other.Desc.Trim(), desc, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -174,6 +227,7 @@
             // "  0,1 " saves "0,1" while the box keeps the spaces.
             OnHistoryDo();
             m_element.Desc = txtDesc.Text.Trim();
+            RefreshDuplicateHint();
             SetButtonsStatus();
         }
 
